A company request can go out with a session from one moment and a partner code from another. The card, report, report e-mail and PDF download calls all take the session first, then wait for the device uid, and only then look up the partner. If the user signs in, signs out or changes partner during that wait, the server receives a mismatched pair. Each request should carry the session and partner that were both current when the call was made. Parameter names and order, and which calls need a session, must stay as they are.

All four calls here assemble the same tail of query parameters: `s` from the session, `uid` from the device, and `id_p` from the partner when there is one. The values come from `SessionService`, which is shared state that changes as the user signs in and out. The trouble is where the wait falls. `s` is filled in first, then the method awaits `GetDeviceUid()`, and only when that finishes does it look at `SessionService.PartnerData?.Cod_Partner`.

An await is a point where the rest of the app can run. If the uid is already at hand, the method probably carries on without a pause and nothing goes wrong. If it has to be fetched, which is most likely on the first calls after start-up, there is a real gap. That is also when a user tends to be signing in, so the two events are not as unlikely to meet as they first seem.

Take a call made with session S1 and partner P10. While the uid is pending, the user signs out and someone signs in with session S2 and partner P20. Under the present lines the request carries `s=S1` and `id_p=P20`, a pair that never existed on the device. Had the user only signed out, and the partner been cleared with the session, it would carry `s=S1` and no `id_p` at all. With the partner read before the wait, both cases send `s=S1` and `id_p=P10`.

`GetCardInfo` has a second form of the same fault, because it may run with no session. Suppose it starts with neither session nor partner, and a sign-in with S2 and P20 completes during the wait. Today the null check on the session has already been passed, so `s` is left out, yet `id_p=P20` is sent. The card is then requested as an anonymous user who somehow has a partner. With the new order the request holds `q` and `uid` only, which is what was true when the card was asked for.

There are two ways to get a matching pair: read both before the wait, or read both after it. Reading after would mean fetching the uid first and building everything else from whatever is current by then. I prefer reading before. The three report calls use the session without a null check, so a sign-out during the wait could make a call that began validly fail on a missing session, or send an empty one. It could also send a report under a different user than the one who asked for it. The moment of the call is the right moment to fix the identity.

The smallest way to do that would be to add `id_p` ahead of `uid`. That moves a parameter in the query, though, and I don't want to find out whether anything on the server depends on the order. Holding `PartnerData` in a local and still adding `id_p` last gives the right value and keeps the sequence `s`, `uid`, `id_p`.

I could repeat that local in each of the four methods, but the block is already copied four times, and the ordering is exactly the kind of detail that a later change to one copy would lose. So I put the three parameters in one private method, `AddIdentity`, and let every call use it. An async method runs synchronously until its first await that has to wait, so the partner and session reads inside it happen in the same step as the code that calls it. That property is what makes the helper correct, so it deserves a comment.

The one difference between the callers must survive. `GetCardInfo` leaves `s` out when there is no session, while the report calls always add it and expect a session to be there. I carry that as a `sessionRequired` argument, passed by name so it reads clearly where it is used. When it is true, the session is turned into text with no check, just as the report calls do now. Being more lenient there would alter what those calls do without a session, and that is a separate question.

`EmailReport` has one more value that belongs to the user: the address in `e`, taken from `SessionService.SessionData.EMAIL`. It is read immediately before the session with no await between them, and that remains so, because `AddIdentity` reads the session before it waits. The address, session and partner therefore all come from the same step. The comment in that method currently explains the unchecked `s` by naming the other methods, and the line it describes moves, so it has to be reworded around `sessionRequired`.

`GetReportInfo` may add `tc` from the purchase before the identity. That happens before any await, so it needs no change of its own, and `tc` still goes ahead of `s`. In `DownloadReport`, the work on the returned `Url_Informe` comes after the request and uses none of the session values in these lines, so it stays as it is.

There are limits to what this gives. It closes the gap made by the await, but it is not a lock: if something on another thread replaces the session between two adjacent reads, the pair could still be split. View models probably make these calls from the UI thread, where that cannot happen. Holding the `PartnerData` reference also assumes that a sign-in replaces the object instead of altering it in place, which still has to be checked in the session service. If it does alter it, the code itself would have to be copied out early.

Callers need no change. The public methods keep their signatures, and the view models that load a card, send the e-mail or start the download go on as before. The one thing a caller could notice is intended: a partner that appears during the uid wait no longer shows up in a request that was already under way. The next request picks it up together with its own session.

A test should make the uid wait controllable, for instance with a session service whose `GetDeviceUid()` returns a task the test completes by hand, provided the service can be swapped in the test setup. It starts a call with S1 and P10, switches to S2 and P20, completes the uid, and expects `s=S1` and `id_p=P10`, for all four calls. A second case starts `GetCardInfo` with nothing signed in and expects neither `s` nor `id_p`. A third, with no switch at all, should pin the order `s`, `uid`, `id_p`, so that the shared method cannot quietly reshuffle the query.

@@ -1,7 +1,9 @@
 /*
  * Fetches company card and report data, and triggers the report e-mail and the PDF download, all
  * keyed by cif. Each method builds UrlParameters from the cif plus SessionService state and calls
- * the inherited GetAsync on its own endpoint. GetCardInfo and GetReportInfo then pass the returned
+ * the inherited GetAsync on its own endpoint. AddIdentity adds the session, device uid and partner
+ * for all of them, and reads the session and partner together before it waits for the uid.
+ * GetCardInfo and GetReportInfo then pass the returned
  * Etiqueta to FixInfoExtra. That method rewrites the InfoExtra fields in place through DecodeField
  * before the result is returned.
  */
@@ -21,20 +23,34 @@
 		{
 			var parameters = new UrlParameters();
 			parameters.Add("q", cif);
-			if (SessionService.Session != null)
+			// The card can be requested without a session.
+			await AddIdentity(parameters, sessionRequired: false);
+
+			var result = await GetAsync<CompanyCardResult>("ficha/empresa", parameters, cancellationToken);
+			FixInfoExtra(result.Etiqueta);
+			return result;
+		}
+
+		// Adds s, uid and id_p, in that order. The session and the partner are both read before the
+		// await, in the same step as the caller's own code. A sign-in, sign-out or partner change
+		// that happens while the uid is being fetched therefore cannot pair the session of one
+		// moment with the partner of another.
+		// With sessionRequired false, s is left out when there is no session. With sessionRequired
+		// true, s is added without a null check, so the caller expects an active session.
+		private async Task AddIdentity(UrlParameters parameters, bool sessionRequired)
+		{
+			// Kept in a local because PartnerData may have been replaced once the await returns.
+			var partner = SessionService.PartnerData;
+			if (sessionRequired || SessionService.Session != null)
 			{
 				parameters.Add("s", SessionService.Session.ToString());
 			}
 
 			parameters.Add("uid", await SessionService.GetDeviceUid());
-			if (SessionService.PartnerData?.Cod_Partner != null)
+			if (partner?.Cod_Partner != null)
 			{
-				parameters.Add("id_p", SessionService.PartnerData.Cod_Partner);
+				parameters.Add("id_p", partner.Cod_Partner);
 			}
-
-			var result = await GetAsync<CompanyCardResult>("ficha/empresa", parameters, cancellationToken);
-			FixInfoExtra(result.Etiqueta);
-			return result;
 		}
 
 		private void FixInfoExtra(CompanyTagData result)
@@ -60,17 +76,11 @@
 		{
 			var parameters = new UrlParameters();
 			parameters.Add("q", cif);
-			// Here, and in DownloadReport and GetReportInfo, s is added without the null check
-			// that GetCardInfo uses, so these calls expect an active session. This method also
-			// reads the e-mail address from SessionData.
+			// Here, and in DownloadReport and GetReportInfo, the session is required, unlike in
+			// GetCardInfo. This method also reads the e-mail address from SessionData. Nothing is
+			// awaited between that and AddIdentity, so the address matches the session.
 			parameters.Add("e", SessionService.SessionData.EMAIL);
-			parameters.Add("s", SessionService.Session.ToString());
-
-			parameters.Add("uid", await SessionService.GetDeviceUid());
-			if (SessionService.PartnerData?.Cod_Partner != null)
-			{
-				parameters.Add("id_p", SessionService.PartnerData.Cod_Partner);
-			}
+			await AddIdentity(parameters, sessionRequired: true);
 
 			// The typed result is discarded. The call matters for its effect, and failures still
 			// surface as exceptions raised while the response is processed.
@@ -81,13 +91,7 @@
 		{
 			var parameters = new UrlParameters();
 			parameters.Add("q", cif);
-			parameters.Add("s", SessionService.Session.ToString());
-
-			parameters.Add("uid", await SessionService.GetDeviceUid());
-			if (SessionService.PartnerData?.Cod_Partner != null)
-			{
-				parameters.Add("id_p", SessionService.PartnerData.Cod_Partner);
-			}
+			await AddIdentity(parameters, sessionRequired: true);
 
 			var result = await GetAsync<CompanyReportPdf>("informe/pdfempresa", parameters, cancellationToken);
 			// Segments splits the URI path. For a path /files/2/x.pdf the segments are /, files/,
@@ -115,13 +119,7 @@
 				}
 			}
 
-			parameters.Add("s", SessionService.Session.ToString());
-
-			parameters.Add("uid", await SessionService.GetDeviceUid());
-			if (SessionService.PartnerData?.Cod_Partner != null)
-			{
-				parameters.Add("id_p", SessionService.PartnerData.Cod_Partner);
-			}
+			await AddIdentity(parameters, sessionRequired: true);
 
 			var result = await GetAsync<CompanyReportResult>("informe/empresa", parameters, cancellationToken);
 			FixInfoExtra(result.Etiqueta);
